The events that announce the user profile panel or the switch-building panel opening and closing are four unrelated types, each repeating the same field and constructor. Code that follows a panel has to write one handler for opening and a second for closing, and the event itself never says which of the two happened. I want a single handler to be able to serve both announcements of a panel, still reach the typed panel, and read from the event whether it opened or closed. Existing event names, construction and access to the panel must keep working unchanged.

Four classes announce panel changes here: UserProfilePanelOpenEvent, UserProfilePanelCloseEvent, SwitchBuildingPanelOpenEvent and SwitchBuildingPanelCloseEvent. Each one declares its own readonly panel field and a constructor that copies its argument into that field. The bodies are identical except for the controller type, and the only thing that separates an open from a close is the name of the class. Nothing in the type system says that the two events of one panel belong together.

That hurts the listener more than it hurts this code. Somebody who wants to follow the switch-building panel, say to hide another element while it is up, needs a method taking SwitchBuildingPanelOpenEvent and another taking SwitchBuildingPanelCloseEvent. The two cannot share a parameter type short of object, so the common part has to be pulled into a third method with a boolean passed by hand. The information that boolean carries is known when the event is constructed and is simply not kept.

I want an abstract generic base, UsersProfilePanelStateEvent, with the panel controller as its type parameter. It holds the panel and a readonly isOpen flag, and the four existing classes derive from it and pass true or false up. Being generic, it keeps the panel strongly typed: a handler for the user profile panel still gets a UserProfilePanelController without a cast. Being abstract with a protected constructor, it cannot be raised on its own, so a listener never meets an announcement that is neither of the named events.

The obvious alternative is to replace each pair with one event that carries the flag, and drop the open and close types. That would be shorter, but the panel controllers already raise the present names, UserProfilePanelController both of its events and SwitchBuildingPanelController its close event, so it would break them for no gain. A shared interface is the other candidate. It would give the common parameter type, but interfaces cannot hold fields, so every class would keep its field and constructor and gain a property on top. The base class removes the repetition as well as adding the shared type.

One thing decides how useful this is: how the event bus matches listeners. It is probably keyed on the type argument given to StartListeningEvent, in which case subscribing to the base type would receive nothing. I do not want to depend on that or suggest otherwise, so the remark on the base class tells people to listen for the open and close events themselves. A single method whose parameter is the base type can be handed to both subscriptions, because C# allows a method group with a less derived parameter to convert to a delegate expecting a more derived one. That needs no change in the bus, provided its listener parameter is an ordinary delegate over the event type, which still deserves a quick check.

Take a user profile panel p. Today, new UserProfilePanelOpenEvent(p) gives an object whose panel is p and which offers nothing else; new UserProfilePanelCloseEvent(p) gives an object that looks exactly the same apart from its class. With the base in place, the first has panel equal to p and isOpen true, and the second has panel equal to p and isOpen false. A handler taking the base over UserProfilePanelController can then branch on isOpen, where before it would have had to test the runtime type of an object argument.

Compatibility holds at the source level. Each constructor keeps its name and its single parameter, so raising an event with this as the argument compiles as it does now. The panel member keeps its name, its type and its readonly nature; it is merely inherited instead of declared on each class, so reading it from a listener is unaffected. A null argument is stored as it is today, since I add no check. The one observable difference would be for reflection restricted to members declared directly on the event class, and I have no reason to think anything does that with these types.

I deliberately place no constraint on the type parameter. Both controllers are probably Unity components, but the base never calls anything on the panel, so a constraint would state a requirement that the code does not have. I also keep to public readonly fields in camel case, as the existing events do, rather than introduce properties for the new flag alone.

The toggle events, which ask for a panel to open or close, stay as they are. They are requests, and whether one results in opening or closing is decided by whoever handles it, so a state flag has no honest value there. The avatar web panel has a toggle request too, but announcing its state would need somebody to raise the announcement, which belongs with that panel's own work.

A test should construct all four events and pin down that panel is the very instance passed in and that isOpen is true for the two open events and false for the two close events, since a swapped literal is the likeliest mistake here. A second test worth having registers one base-typed method for both events of a panel on the real bus, raises an open followed by a close, and expects true and then false. That also settles the delegate assumption above.

@@ -4,6 +4,28 @@
 
 namespace VRMeeting.Events.UsersProfile
 {
+    /// <summary>
+    /// Common part of the events that announce a panel opening or closing.
+    /// </summary>
+    /// <remarks>
+    /// Listen for the open and close events themselves. One handler that takes this type can serve both.
+    /// </remarks>
+    /// <typeparam name="TPanel">The controller of the announced panel.</typeparam>
+    public abstract class UsersProfilePanelStateEvent<TPanel>
+    {
+        /// <summary>The panel that opens or closes.</summary>
+        public readonly TPanel panel;
+
+        /// <summary>True when the panel opens, false when it closes.</summary>
+        public readonly bool isOpen;
+
+        protected UsersProfilePanelStateEvent(TPanel panel, bool isOpen)
+        {
+            this.panel = panel;
+            this.isOpen = isOpen;
+        }
+    }
+
     /// <summary>Open the user profile panel, or close it when it is open.</summary>
     public class OpenOrCloseUserProfilePanelEvent
     {
@@ -53,43 +75,39 @@
         }
     }
 
-    public class UserProfilePanelOpenEvent
+    /// <summary>The user profile panel opens.</summary>
+    public class UserProfilePanelOpenEvent : UsersProfilePanelStateEvent<UserProfilePanelController>
     {
-        public readonly UserProfilePanelController panel;
-
         public UserProfilePanelOpenEvent(UserProfilePanelController panel)
+            : base(panel, true)
         {
-            this.panel = panel;
         }
     }
 
-    public class UserProfilePanelCloseEvent
+    /// <summary>The user profile panel closes.</summary>
+    public class UserProfilePanelCloseEvent : UsersProfilePanelStateEvent<UserProfilePanelController>
     {
-        public readonly UserProfilePanelController panel;
-
         public UserProfilePanelCloseEvent(UserProfilePanelController panel)
+            : base(panel, false)
         {
-            this.panel = panel;
         }
     }
 
-    public class SwitchBuildingPanelOpenEvent
+    /// <summary>The switch-building panel opens.</summary>
+    public class SwitchBuildingPanelOpenEvent : UsersProfilePanelStateEvent<SwitchBuildingPanelController>
     {
-        public readonly SwitchBuildingPanelController panel;
-
         public SwitchBuildingPanelOpenEvent(SwitchBuildingPanelController panel)
+            : base(panel, true)
         {
-            this.panel = panel;
         }
     }
 
-    public class SwitchBuildingPanelCloseEvent
+    /// <summary>The switch-building panel closes.</summary>
+    public class SwitchBuildingPanelCloseEvent : UsersProfilePanelStateEvent<SwitchBuildingPanelController>
     {
-        public readonly SwitchBuildingPanelController panel;
-
         public SwitchBuildingPanelCloseEvent(SwitchBuildingPanelController panel)
+            : base(panel, false)
         {
-            this.panel = panel;
         }
     }
 }
